The debug panel wires up its controls by name when it starts, and it breaks badly on a bad entry. If a control cannot be found, the whole registration pass fails and every later control stays unwired. That happens when the control is misspelled, absent from the scene, or simply inactive when the panel starts. The same happens when the found object lacks the expected component. An entry with an unrecognised kind is ignored with no hint at all.

Registration should cope with these cases:
- Controls under the panel should be found even while inactive.
- Any broken entry should be skipped with a clear warning naming it.
- The remaining controls should still work.

Registration builds a Hashtable that maps control names to kind strings and walks it in Start. For each entry it calls GameObject.Find on the name, then GetComponent for Button or Toggle depending on the kind, and attaches a listener that forwards the object to OnClick or OnValueChanged. There is only one entry today, "BtnResetGuide" as a "Button". The comment in RegisterBtnEvents invites more to be added, so the table is meant to grow by hand.

Nothing in the loop expects a lookup to fail. GameObject.Find returns null when no active object has that name. That covers a typo in the table, a control that was renamed in the scene, and a control that exists but is inactive at the moment Start runs. In all three cases the next line, btnObj.GetComponent, dereferences null and throws. The exception leaves Start, so the foreach stops and every entry after the broken one never gets a listener. One bad line in the table quietly disables the rest of the panel.

A second failure sits one step later. Suppose the name matches an object that is not a Button, or one registered as "Toggle" that has no Toggle. GetComponent then returns null, and btn.onClick or toggle.onValueChanged throws in the same way. A third, softer problem is the kind string itself. The comment says any kind other than "Button" or "Toggle" is passed over, and that is exactly what happens. So an entry typed as "button" or "Slider" does nothing, and nobody is told why.

The lookup also has a scope problem. GameObject.Find searches the whole scene and only active objects. The panel is created as its own UI object and attaches DebugUI to it, so its controls are almost certainly its children. It is reasonable for a debug panel to keep some of them switched off until needed. Searching the panel's own hierarchy first with GetComponentsInChildren<Transform>(true) finds inactive children. It also prefers the panel's own control over a same-named object elsewhere in the scene. If nothing under the panel matches, falling back to GameObject.Find keeps today's behaviour for controls that live outside the panel. I will put this in a small FindControl helper. It returns null for an empty name so the fallback never receives a null string.

For the failures I want "warn and skip" rather than "throw". The alternative would be to let the exception propagate, or to wrap the whole loop in a try block. Propagating is what happens now and is the problem. A try around the loop would still abandon the remaining entries. A per-entry check followed by continue is the smallest thing that keeps later entries registering. A warning through Debug.LogWarning fits a debug panel: it shows up in the console without stopping play mode. Each message names the control and says which step failed, so a broken table entry can be fixed from the log alone. The three checks are control not found, component missing, and unknown kind. Unknown kinds get a new else branch with a warning, and the comment that said they are "passed over" has to be corrected to say they are reported and skipped.

The lambdas still capture btnObj declared inside the loop body. Skipping with continue happens before any listener is added, so a skipped entry leaves no half-wired listener behind. OnClick keeps switching on sender.name. A control found among the children has exactly the registered name, because the match is on name equality, so the case labels still line up. The file header describes the lookup as happening "in the scene". It needs to say the panel's children are searched first and that broken entries are skipped with a warning.

Take "BtnResetGuide" as "Button", active and sitting under the panel. Today GameObject.Find returns it, a click listener is added, and clicking sets GameDataManager.Instance.guided to false. With the new lookup it is found among the children and the same listener is added, so the outcome is identical.

Now take the same control inactive when the panel starts. Today GameObject.Find returns null and GetComponent throws a NullReferenceException out of Start. With the new lookup it is found by the inactive-inclusive search and wired normally, so clicking it once it is shown resets the guide.

A further case is an entry added as ("BtnSpawn", "Buton") with a misspelled kind. Today it is silently ignored. Afterwards the console shows a warning that the kind "Buton" for BtnSpawn is unknown, and the other entries still register.

A test, in play mode, should pin down several cases:
- A missing name, a name whose object lacks the component, and an unknown kind each produce one warning and no exception.
- An entry placed after a broken one still receives its listener.
- An inactive child control is found and its click reaches OnClick.
- When both a child and an outside object share a name, the child is the one wired.

@@ -1,6 +1,8 @@
 /*
- * Looks up each named control in the scene when the panel starts, attaches a click or
- * value-changed listener based on its kind string, and sends every event to a handler that
+ * Looks up each named control when the panel starts, first among the panel's own children
+ * (inactive ones included) and then in the scene, attaches a click or value-changed listener
+ * based on its kind string, skipping with a warning any entry whose control, component or kind
+ * is missing, and sends every event to a handler that
  * switches on the sender's name; ShowUI and HideUI turn the panel's own GameObject on or off.
  */
 using UnityEngine;
@@ -31,13 +33,25 @@
         {
             var btnName = pair.Key as string;
             var btnType = pair.Value as string;
-            var btnObj = GameObject.Find(btnName);
+            var btnObj = FindControl(btnName);
+            if(btnObj == null)
+            {
+                // A missing or misspelled control would otherwise throw on GetComponent and stop
+                // every later entry from being registered.
+                Debug.LogWarning(string.Format("DebugUI: control '{0}' not found, skipped", btnName));
+                continue;
+            }
 
-            // Only "Button" and "Toggle" get listeners; any other kind string is passed over.
+            // Only "Button" and "Toggle" get listeners; any other kind string is reported and skipped.
             if(btnType == "Button")
             {
                 // Button
                 Button btn = btnObj.GetComponent<Button>();
+                if(btn == null)
+                {
+                    Debug.LogWarning(string.Format("DebugUI: '{0}' has no Button component, skipped", btnName));
+                    continue;
+                }
                 // btnObj is declared inside the loop body, so each lambda captures its own control
                 // and reports it as the sender.
                 btn.onClick.AddListener(() => 
@@ -49,12 +63,44 @@
             {
                 // Toggle
                 Toggle toggle = btnObj.GetComponent<Toggle>();
+                if(toggle == null)
+                {
+                    Debug.LogWarning(string.Format("DebugUI: '{0}' has no Toggle component, skipped", btnName));
+                    continue;
+                }
                 toggle.onValueChanged.AddListener( (bool isOn) =>
                 {
                     OnValueChanged(btnObj, isOn);
                 } );
             }
+            else
+            {
+                Debug.LogWarning(string.Format("DebugUI: unknown kind '{0}' for '{1}', skipped", btnType, btnName));
+            }
         }
+    }
+
+    /// <summary>
+    /// 按名字查找控件：先在面板自身的子节点中查找(包括未激活的)，找不到再在场景中查找
+    /// </summary>
+    /// <param name="ctrlName"></param>
+    GameObject FindControl(string ctrlName)
+    {
+        if(string.IsNullOrEmpty(ctrlName))
+        {
+            return null;
+        }
+
+        // Children are searched first, inactive ones included, because GameObject.Find only
+        // returns active objects and could pick a same-named object outside this panel.
+        foreach(Transform child in GetComponentsInChildren<Transform>(true))
+        {
+            if(child.name == ctrlName)
+            {
+                return child.gameObject;
+            }
+        }
+        return GameObject.Find(ctrlName);
     }
 
     /// <summary>
